The click handling for the seven l13_List pieces is harder to follow than its job deserves. The finishing sequence, the inv_add message for list.png followed by the make_recept help, is written out twice, once for easy mode and once for normal mode, so a change to one can miss the other. The fixed piece names are also rebuilt on every click, ahead of any logic, and the normal path sits one level deeper than it needs to. Tidy this so the finish is stated once and both modes read alike, with no change in what the player sees.

Click starts by building two arrays, objList with the seven names from l13_List01_0 to l13_List07_0 and subj with its single entry. Only after that does it reach the comment about easy mode and the real decisions. Nothing in those arrays depends on the click, on the owner or on the mode, so they are constants of the script that happen to be spelled as locals. A reader has to get past them before learning what a click does.

The more serious weakness is the ending. When the easy mode set is complete, the code calls CollectRestObjects, posts "inv_add:list.png, 37, 636,listik" and calls AvatarHelp with make_recept. When the normal set is complete, it posts the same string and makes the same help call from a second copy. The message packs an image name, two numbers and a name into one literal, so a slip in one copy compiles happily and shows up only in the mode nobody happened to play.

I want that pair of calls in one private method, CompleteSet, which both modes call once their own completion test passes. CollectRestObjects stays outside it, in the easy branch, because normal mode has nothing left to gather at that point. It also has to stay ahead of CompleteSet, so that the remaining pieces are still collected before the inventory message goes out, as happens today.

The obvious larger step is to fold both modes into a single path, since ObjectCollected and StepProgress also appear in each. I decide against it. The modes differ in whether Enabled is tested, in which completion test applies, and in whether the rest is collected automatically. The note call has its own easy mode variant as well. A merged path would ask about the mode again at each of those points, and the short sequence for each mode would be harder to read than it is now. Sharing only the ending removes the copy that carries literal data which must agree.

For the arrays I choose static readonly fields and keep the names objList and subj, so the util calls that take them read exactly as before. Instance fields would work too, but the level has seven pieces that all run the listik script, and each would then hold its own copy of the same list. The one thing sharing introduces is that a callee writing into an array would now affect later clicks. The util helpers probably only read the names, as their use here suggests, but that still has to be checked, because readonly protects the reference and not the elements.

The normal branch is an else whose only content is a test of Owner.Enabled, so it becomes else if (Owner.Enabled) and loses a level. The meaning holds: a disabled piece in normal mode still falls through without doing anything, and easy mode still never looks at Enabled on this path. The comment saying that all seven must be collected before the message is sent describes the completion test rather than the Enabled test, so I move it directly above the completion test, where it explains the condition it is really about.

Take easy mode with the click that brings the count to four, which the comment gives as the threshold. At present the handler calls CollectRestObjects(objList, true), then posts "inv_add:list.png, 37, 636,listik", then asks for make_recept. Afterwards the calls, arguments and order are identical, with the last two reached through CompleteSet. For a disabled piece in normal mode, the present code builds both arrays and then does nothing; the new code simply does nothing. For an enabled third piece in normal mode, both versions collect it, step the progress, refresh note a3 and stop, because the set is not complete.

Outside code should notice none of this. Click stays public with the same signature, the class keeps its name, and the message text, which ends in listik, is carried over character for character. That matters because the map script compares a name against "listik" and the level tests create their pieces with that script name. The new method and the fields are private, so they add nothing for other scripts to lean on.

A test worth having completes the set once in each mode and checks that the inventory message and the make_recept help each arrive exactly once, with the message after the automatic collection in easy mode. A second case should click a disabled piece in normal mode and confirm that neither the progress nor note a3 moves. Since the arrays are now shared, it is also worth running two completions in the same process, so that any helper that alters the list is caught.

@@ -22,6 +22,20 @@
 	{
 		GameEntities.HOCollected __ownerEntity;
 
+		// The seven pieces of the list. The set is fixed, so all listik objects share it.
+		static readonly string[] objList = new string[]
+		{
+			"l13_List01_0",
+			"l13_List02_0",
+			"l13_List03_0",
+			"l13_List04_0",
+			"l13_List05_0",
+			"l13_List06_0",
+			"l13_List07_0"
+		};
+
+		static readonly string[] subj = new string[]{ "" };
+
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 
 		public listik( GameEntities.HOCollected ownerEntity )
@@ -37,19 +51,6 @@
 
 		public void Click()
 		{
-            string[] objList = new string[]
-            { 
-                "l13_List01_0", 
-                "l13_List02_0", 
-                "l13_List03_0",
-                "l13_List04_0",
-                "l13_List05_0",
-                "l13_List06_0",
-                "l13_List07_0"
-            };
-
-            string[] subj = new string[]{ "" };
-
             // Easy mode does not test Enabled. Completion needs ceil(7/2) = 4 objects, and
             // CollectRestObjects then collects the other three, each with its own progress step.
             if (GameMap.Instance.EasyMode)
@@ -61,26 +62,28 @@
                 if (util.IsAllItemsCollectedEasyMode(objList, subj))
                 {
                     util.CollectRestObjects(objList, true);
-                    GameMap.Instance.AddScreenMessage("inv_add:list.png, 37, 636,listik");
-                    util.AvatarHelp("make_recept");
+                    CompleteSet();
                 }
             }
-            else
+            else if (Owner.Enabled)
             {
+                Owner.ObjectCollected();
+                util.StepProgress();
+                util.AddSmallNote("a3", "obrivok", objList);
+
                 // In normal mode all seven must be collected before the inv_add message is sent.
-                if (Owner.Enabled)
+                if (util.IsAllItemsCollected(objList, subj))
                 {
-                    Owner.ObjectCollected();
-                    util.StepProgress();
-                    util.AddSmallNote("a3", "obrivok", objList);
-                    
-                    if (util.IsAllItemsCollected(objList, subj))
-                    {            
-                        GameMap.Instance.AddScreenMessage("inv_add:list.png, 37, 636,listik");
-                        util.AvatarHelp("make_recept");
-                    }
+                    CompleteSet();
                 }
             }
 		}
+
+		// Shared ending of both modes: hands over the finished list and moves avatar help on.
+		void CompleteSet()
+		{
+            GameMap.Instance.AddScreenMessage("inv_add:list.png, 37, 636,listik");
+            util.AvatarHelp("make_recept");
+		}
 	}
 }
